Callers can only use the transaction summary search criteria by running the whole search. Anyone who wants the same filters plus one more condition has to copy every rule by hand: which values mean "no filter", how the date bounds work, how the status list is matched. Those copies can drift from the real search.

Please let callers get the query for a given set of criteria through a public `BuildSearchQuery`, so they can add to it and run it with `ToEntityList`. It should not need a connection. Existing `SearchBy` calls must return what they return today.

The rules that turn a viewTransactionSummarySearchDTO into clauses sit inside the try block of SearchBy. The method tests the parameter type, creates an RdbQuery, adds one clause per set field, and hands the query straight to PmUtilities.GetEntities. The query is a local variable, so no caller ever gets hold of it. The only thing a caller can obtain from a set of criteria is the finished list.

That is awkward because there is already a way to run a query that the caller built: ToEntityList, whose summary says it runs such a query without changing it. The two routes do not meet. A screen that wants the usual criteria plus one further condition can use ToEntityList, but then it has to write out all the criteria clauses again, or else run SearchBy and discard rows afterwards.

Writing them out again is easy to get wrong, because the rules are not obvious from the field names. CompanyCode, InvGroupId and TransactionTypeId filter only when they are above 0. An empty StatusList means no status filter, not no rows. The date pairs use GE and LE, so both ends are included. A null IsVoided adds nothing, while false is a real filter. A copy that treats 0 as a value to match, or uses a strict bound, gives different rows with no error to point at the difference.

So I want to separate building from running. A public BuildSearchQuery takes the search parameters and returns the RdbQuery, and SearchBy becomes a thin user of it: build, return the empty list if there is nothing to run, otherwise call GetEntities as before. The rules then live in one place, and both routes get exactly the same clauses. The clauses themselves keep their conditions, operators and order.

The other shape I consider is an extra form of SearchBy that accepts a caller's RdbQuery and adds the criteria to it. I like it less. It would modify an object the caller owns, and using the same query for two searches would pile up the clauses of both. Returning a new RdbQuery on each call avoids that: whatever the caller adds afterwards affects only that one query, and a second call starts clean.

I also keep the parameter as IDataTransmissionObject, as SearchBy does, not the concrete DTO type. Code that already holds its criteria through that interface can then pass them without a cast, and SearchBy can forward its argument unchanged. The price is that an unsuitable object has to be dealt with at run time. Today null or any other DTO type makes SearchBy return the empty list without building a query and without logging an exception. For that to stay true, BuildSearchQuery returns null in that case and SearchBy turns the null into its empty result. Throwing would send SearchBy into its catch block and put a new entry in the log, which is a change nobody asks for.

Take a DTO with CompanyCode 7, InvGroupId 0, two entries in StatusList, StartDate_start at 1 January 2024, StartDate_End at 31 January 2024, both end date fields and IsVoided null, and TransactionTypeId 0. At present SearchBy creates a query with four clauses: CompanyCode EQ 7, TransactionStatus In the list, StartDate GE 1 January and StartDate LE 31 January. It runs that query at once, and the caller sees only rows. With the split, SearchBy runs a query with the same four clauses in the same order. BuildSearchQuery given the same DTO returns that query unrun, so a caller can add a fifth clause, say on the Id column, and pass it to ToEntityList.

The null StatusList case needs more care. Reading Count on null throws, and in SearchBy the catch logs the exception and returns the empty list. That stays so, because SearchBy calls BuildSearchQuery from inside the same try. A direct caller has no such catch around it, so the NullReferenceException reaches that caller. I leave it that way on purpose: quietly skipping the status filter would change what SearchBy returns for such a DTO, from an empty list to rows that were never filtered by status. Swallowing the error in the builder would be no better, since it has no logger to report it to. The method's summary and the comment at the status clause should both say so.

That also means the existing comment there goes stale. It speaks of the catch below, and once the clauses live in their own method there is no catch below them. The comment has to say that SearchBy catches the exception and a direct caller gets it. The header comment needs the same attention: it credits SearchBy with turning fields into clauses, and its statement that each query method checks the connection and catches exceptions must not be read as covering a method that only builds.

BuildSearchQuery takes no PersistenceManager, logger, strategy or logging level, because none of the clause code uses them. Only the connection check and GetEntities need the manager, only GetEntities needs the strategy, and both calls stay in SearchBy. A query can therefore be prepared while disconnected, and the connection matters only when something runs it. I prefer this to passing a manager along merely to match the other signatures, since that would suggest a check that serves no purpose here.

I keep the method on the class and leave the service interface alone. Other services probably implement the same generic interface, and a new member there would force all of them to change. The consequence is that a caller who holds the service only through the interface has to use the concrete type to reach BuildSearchQuery. That seems a fair limit for now, and widening the interface later remains possible.

Paged queries are a related wish, but I do not promise anything for them. They use a separate PagedRdbQuery type, and whether one can be made from an ordinary RdbQuery still has to be checked against the persistence library. The plain route through ToEntityList covers the need at hand, and nothing in this split gets in the way of a paged form later.

Tests can now look at the building step without a database, which is a benefit in itself. They should pin down that null and a foreign DTO type both give null, that a suitable DTO gives a query even when no field is set, and that two calls with the same DTO give two separate query objects. A DTO whose StatusList is null should make BuildSearchQuery throw, while SearchBy with a connected manager still logs the exception and returns an empty list.

With a test database, the most valuable check is one of agreement: for a few DTOs, including the January example and one with IsVoided false, SearchBy and BuildSearchQuery followed by ToEntityList should return the same rows under the same strategy. Rows dated exactly on the lower and upper bounds belong in that data, because the inclusive ends are what a hand-made copy would most likely get wrong. One more case should add a clause to the built query and confirm that the result narrows, which is the use the method exists for.

@@ -4,8 +4,10 @@
  * built by the caller. Each query method checks the connection through PmUtilities.IsConnected
  * before touching the manager. Each also catches exceptions, logs them through the supplied
  * ILoggingService, and returns null for the single lookup or an empty EntityList for lists.
- * SearchBy turns each set field of the DTO into one RdbQuery clause, including inclusive bounds on
- * StartDate and EndDate, and runs the query through PmUtilities.GetEntities.
+ * BuildSearchQuery turns each set field of a viewTransactionSummarySearchDTO into one RdbQuery
+ * clause, including inclusive bounds on StartDate and EndDate. It only builds the query, so it
+ * needs no manager and lets exceptions reach its caller. SearchBy runs that query through
+ * PmUtilities.GetEntities; other callers can add to it and run it through ToEntityList.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -67,59 +69,12 @@
 
             try
             {
-                // The pattern both tests and casts; null or any other DTO type returns the empty
-                // list without building a query.
-                if (!(searchParams is viewTransactionSummarySearchDTO dto))
+                // No query means searchParams was null or another DTO type, and the list stays
+                // empty.
+                RdbQuery query = BuildSearchQuery(searchParams);
+                if (query == null)
                     return result;
 
-                RdbQuery query = new RdbQuery(typeof(viewTransactionSummary));
-
-                // Numeric filters apply only when they are above 0, so 0 means no filter on
-                // CompanyCode, InvGroupId or TransactionTypeId.
-                if (dto.CompanyCode > 0)
-                {
-                    query.AddClause(viewTransactionSummaryDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
-                }
-
-                if (dto.InvGroupId > 0)
-                {
-                    query.AddClause(viewTransactionSummaryDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, dto.InvGroupId);
-                }
-
-                // StatusList becomes one In clause over the whole list, and an empty list adds
-                // nothing. StatusList must not be null, since reading Count on null throws and the
-                // catch below then returns the empty result.
-                if (dto.StatusList.Count > 0)
-                {
-                    query.AddClause(viewTransactionSummaryDataRow.TransactionStatusEntityColumn, EntityQueryOp.In, dto.StatusList);
-                }
-
-                // Each date pair forms an inclusive range on its column. With StartDate_start at
-                // day A and StartDate_End at day B, GE and LE keep rows whose StartDate falls from
-                // A through B, and setting only one bound leaves the range open on the other side.
-                if (dto.StartDate_start != null)
-                    query.AddClause(viewTransactionSummaryDataRow.StartDateEntityColumn, EntityQueryOp.GE, dto.StartDate_start);
-
-                if (dto.StartDate_End != null)
-                    query.AddClause(viewTransactionSummaryDataRow.StartDateEntityColumn, EntityQueryOp.LE, dto.StartDate_End);
-
-                if (dto.EndDate_start != null)
-                    query.AddClause(viewTransactionSummaryDataRow.EndDateEntityColumn, EntityQueryOp.GE, dto.EndDate_start);
-
-                if (dto.EndDate_End != null)
-                    query.AddClause(viewTransactionSummaryDataRow.EndDateEntityColumn, EntityQueryOp.LE, dto.EndDate_End);
-
-                // A null IsVoided adds no filter; any other value must equal the IsVoided column.
-                if (dto.IsVoided != null)
-                {
-                    query.AddClause(viewTransactionSummaryDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, dto.IsVoided);
-                }
-
-                if (dto.TransactionTypeId > 0)
-                {
-                    query.AddClause(viewTransactionSummaryDataRow.TransactionTypeIdEntityColumn, EntityQueryOp.EQ, dto.TransactionTypeId);
-                }
-
                 return PmUtilities.GetEntities<viewTransactionSummary>(manager, query, strategy);
             }
             catch (Exception ex)
@@ -130,7 +85,71 @@
         }
 
         /// <summary>
-        /// Runs a query built by the caller without changing it.
+        /// Builds the query that SearchBy runs for the same parameters, without running it. Each
+        /// call returns a new query, so the caller may add clauses and pass it to ToEntityList.
+        /// Returns null when searchParams is null or not a viewTransactionSummarySearchDTO.
+        /// Exceptions, such as the one a null StatusList causes, are not caught here.
+        /// </summary>
+        public RdbQuery BuildSearchQuery(IDataTransmissionObject searchParams)
+        {
+            // The pattern both tests and casts; null or any other DTO type gives no query.
+            if (!(searchParams is viewTransactionSummarySearchDTO dto))
+                return null;
+
+            RdbQuery query = new RdbQuery(typeof(viewTransactionSummary));
+
+            // Numeric filters apply only when they are above 0, so 0 means no filter on
+            // CompanyCode, InvGroupId or TransactionTypeId.
+            if (dto.CompanyCode > 0)
+            {
+                query.AddClause(viewTransactionSummaryDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
+            }
+
+            if (dto.InvGroupId > 0)
+            {
+                query.AddClause(viewTransactionSummaryDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, dto.InvGroupId);
+            }
+
+            // StatusList becomes one In clause over the whole list, and an empty list adds
+            // nothing. StatusList must not be null, since reading Count on null throws. SearchBy
+            // catches that and returns the empty result; a direct caller gets the exception.
+            if (dto.StatusList.Count > 0)
+            {
+                query.AddClause(viewTransactionSummaryDataRow.TransactionStatusEntityColumn, EntityQueryOp.In, dto.StatusList);
+            }
+
+            // Each date pair forms an inclusive range on its column. With StartDate_start at
+            // day A and StartDate_End at day B, GE and LE keep rows whose StartDate falls from
+            // A through B, and setting only one bound leaves the range open on the other side.
+            if (dto.StartDate_start != null)
+                query.AddClause(viewTransactionSummaryDataRow.StartDateEntityColumn, EntityQueryOp.GE, dto.StartDate_start);
+
+            if (dto.StartDate_End != null)
+                query.AddClause(viewTransactionSummaryDataRow.StartDateEntityColumn, EntityQueryOp.LE, dto.StartDate_End);
+
+            if (dto.EndDate_start != null)
+                query.AddClause(viewTransactionSummaryDataRow.EndDateEntityColumn, EntityQueryOp.GE, dto.EndDate_start);
+
+            if (dto.EndDate_End != null)
+                query.AddClause(viewTransactionSummaryDataRow.EndDateEntityColumn, EntityQueryOp.LE, dto.EndDate_End);
+
+            // A null IsVoided adds no filter; any other value must equal the IsVoided column.
+            if (dto.IsVoided != null)
+            {
+                query.AddClause(viewTransactionSummaryDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, dto.IsVoided);
+            }
+
+            if (dto.TransactionTypeId > 0)
+            {
+                query.AddClause(viewTransactionSummaryDataRow.TransactionTypeIdEntityColumn, EntityQueryOp.EQ, dto.TransactionTypeId);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Runs a query built by the caller, or obtained from BuildSearchQuery, without changing
+        /// it.
         /// </summary>
         public EntityList<viewTransactionSummary> ToEntityList(
             PersistenceManager manager,
